When a fragment is selected, the panel gives the requirement only as two raw numbers, required first and owned second. A player who sees "10/7" has to work out which is which and how many fragments are left to collect. Both training and summoning should also show how full the requirement is, as a gauge, and the number still missing. The missing number disappears once enough fragments are owned, and neither shows without a selection or at max training. Both elements are optional: prefabs that lack them must keep working, and the existing text stays as it is.

The requirement reaches the player through one string. In the training branch TextRequire is formatted from Data.Info.TrainingCount and Data.FragmentCount, and in the summon branch from Data.Info.SummonCount and Data.FragmentCount. The required count comes first, which is the reverse of what many players expect from a progress readout, so "10/7" is easy to misread. The forced color says whether the goal is met, but nothing says how close it is. The numbers needed for that are already at hand in both branches, so this is purely a matter of presentation.

One tempting answer is to swap the order in the string or append the missing count to it. I leave the string alone: it is existing output, a comment describes its order deliberately, and a longer text could overflow the space a prefab gives it. Two separate elements, an Image used as a gauge and a Text for the shortage, let the layout decide where they go. The shortage is written as a bare number, so no wording enters the code and any label around it belongs to the prefab.

New public fields start out unassigned on every prefab that already exists. Prefabs.cs, for one, takes the info panel from a prefab and fills SkillIconList and Upgrades on it, with no knowledge of the new slots. So ImageRequireGauge and TextShortage have to be optional, and each is checked on its own, because a prefab may well want the gauge without the number or the reverse. With both missing, Refresh does only what it does today.

For visibility I hide both elements near the top of Refresh, next to RequireRoot and before the early return for null data. CharacterFragmentPage does pass null when no icon is selected, so that path is real, and a gauge left over from the previous selection would be wrong there. Relying on RequireRoot being hidden is not enough, since a prefab might place the new elements outside it. Starting hidden also covers max training, because only the two branches that print a requirement turn the elements back on. It is the same pattern LabelTrainingMax already follows. The price is that an element goes off and on within one Refresh, which would restart an animation attached to it; that seems acceptable for a plain gauge and a number.

The arithmetic is the same for both modes, so it belongs in one helper, ShowRequireProgress, that takes the required and owned counts. Take TrainingCount 10 and FragmentCount 7. Today the text reads "10/7", ok is false and the training button is disabled. Afterwards all of that still holds, and in addition the gauge fills to 0.7 and the shortage reads "3". The division needs a cast to float, as integer division would give 0 for every unfinished requirement.

With a surplus, say SummonCount 20 and FragmentCount 25, the text is "20/25" before and after. The ratio would be 1.25, so it is clamped and the gauge sits at 1, while the shortage is floored at 0 and its text stays hidden instead of showing "-5" or "0". A required count of 0 probably never occurs in real data, but it would divide by zero, so it is treated as met and gives a full gauge.

In summon mode the color and the button follow Data.Summonable, not a comparison made here. I keep it that way and let the gauge describe the counts only. If Summonable also depends on something besides fragments, a full gauge could sit beside a disabled button; that still has to be checked, but the gauge would remain truthful about the fragments. The gauge's Image also has to be set to the Filled type in the prefab, or fillAmount has no visible effect, so the comment on the fields says so.

A test should pin the fill and the shortage text for 10 and 7 in training mode, and the hidden shortage with a full gauge for 20 and 25 in summon mode. It should also refresh with valid data and then with null, expecting both elements to be off, and do the same for a character at max training. Finally, a panel with neither element assigned should refresh in both modes without an exception and still produce the same TextRequire string.

@@ -32,6 +32,10 @@
     public GameObject SummonRoot;
     public Button ButtonSummon;
     public GameObject RequireRoot;
+    // Optional, each may be left unassigned. The gauge shows owned against required fragments and
+    // needs the Filled image type; the text shows how many fragments are still missing.
+    public Image ImageRequireGauge;
+    public Text TextShortage;
 
     public CharacterFragmentData Data { get; protected set; }
 
@@ -50,6 +54,8 @@
         // Hidden by default and shown again only in the training-max branch below.
         LabelTrainingMax.SetActive(false);
         UIHelper.SetActive(RequireRoot, isValid);
+        // Also hidden by default; only the branches that print a requirement show them again.
+        SetRequireProgressActive(false, false);
 
         // With null data every content section stays hidden and nothing below reads Data.
         if (!isValid)
@@ -87,6 +93,7 @@
                 // TrainingCount 10 and FragmentCount 7 it reads "10/7"; 7 < 10 leaves ok false, so
                 // the forced color is applied and the button is disabled.
                 TextRequire.text = string.Format("{0}/{1}", Data.Info.TrainingCount, Data.FragmentCount);
+                ShowRequireProgress(Data.Info.TrainingCount, Data.FragmentCount);
                 var ok = Data.FragmentCount >= Data.Info.TrainingCount;
                 ColorRequire.UseForceColor = !ok;
                 UIHelper.SetInteractable(ButtonTraining, ok);
@@ -118,8 +125,38 @@
             // Summon mode shows the summon cost against owned fragments. Summonable alone decides
             // the color override and the button state.
             TextRequire.text = string.Format("{0}/{1}", Data.Info.SummonCount, Data.FragmentCount);
+            ShowRequireProgress(Data.Info.SummonCount, Data.FragmentCount);
             ColorRequire.UseForceColor = !Data.Summonable;
             UIHelper.SetInteractable(ButtonSummon, Data.Summonable);
+        }
+    }
+
+    // Shows the gauge, and the missing count as long as fragments are missing.
+    private void ShowRequireProgress(int inRequired, int inOwned)
+    {
+        int shortage = Mathf.Max(0, inRequired - inOwned);
+        SetRequireProgressActive(true, shortage > 0);
+
+        if (ImageRequireGauge != null)
+        {
+            // A requirement of zero counts as met. Surplus fragments leave the gauge full.
+            ImageRequireGauge.fillAmount = inRequired > 0 ? Mathf.Clamp01((float)inOwned / inRequired) : 1f;
+        }
+        if (TextShortage != null)
+        {
+            UIHelper.SetText(TextShortage, shortage.ToString());
+        }
+    }
+
+    private void SetRequireProgressActive(bool inGauge, bool inShortage)
+    {
+        if (ImageRequireGauge != null)
+        {
+            ImageRequireGauge.SetActive(inGauge);
+        }
+        if (TextShortage != null)
+        {
+            TextShortage.SetActive(inShortage);
         }
     }
 
